Resolving SQL dialects for InfPC mappings does more work than the answers need. Each source qualifier hashes every matching predecessor name twice and builds a set only to learn whether two dialects differ. Mappings are scanned, and predecessors are requested from the lookup service, even when no dialect is known at all. Definition lookups also grow step by step although the item count is usually available. This cost repeats per mapping and per qualifier, so it adds up in large folders. Please reduce it. Resolved dialects, first-wins order and the conflict warning must stay the same.

The cost that matters here sits in code that runs once per mapping or once per source qualifier. `ResolveSourceQualifier` is called from the source-qualifier SQL source, and the enumerator builds the lookups and calls `ReduceFirstWins` with its own dialects. A large folder probably has many mappings, each with several qualifiers, so small waste per call is multiplied. I have no measurements, so I only go after work that the code plainly does not need.

The clearest waste is in `ResolveSourceQualifier`. It filters predecessor names with `Where(sourceDialectByInstance.ContainsKey)` and then reads the same key again through the indexer in `Select`. Every predecessor that passes the filter is therefore hashed and compared twice. The lookup that `BuildSourceInstanceLookup` returns uses `StringComparer.OrdinalIgnoreCase`, so each of those hashes covers the whole name with case folding. The query also allocates a closure, two delegates and LINQ iterators for every qualifier.

Take predecessors ORDERS, EXP_CLEAN and CUSTOMERS, with ORDERS mapped to Oracle and CUSTOMERS mapped to Teradata. The present code makes three `ContainsKey` calls and two indexer reads, which is five dictionary lookups, and hands Oracle and Teradata to `ReduceFirstWins`. With one `TryGetValue` per name, the same input costs three lookups and hands over the same two dialects in the same order. The result is Oracle with one warning in both cases.

I put that single-lookup walk in a small private iterator and let `ReduceFirstWins` keep consuming a sequence. Writing the loop directly inside `ResolveSourceQualifier` would save one more allocation, but the first-wins rule and its warning would then exist twice or need a shared accumulator type. One iterator object per qualifier is a fair price for keeping that rule in one method. `GetPredecessorInstances` is still called right away as an argument, so only the reading of its names is deferred, as it is with the LINQ query.

The second waste is the `HashSet<SourceLanguage>` in `ReduceFirstWins`. It is allocated on every call, even for an empty sequence, and its first insertion allocates internal arrays as well. The method only asks whether the set holds more than one element. More than one distinct dialect exists exactly when some dialect differs from the first one, so a boolean computed against `selectedDialect` answers the same question without a set.

For [Oracle, Teradata, Oracle] the set ends with two elements, the count check passes, and the method warns once and returns Oracle. With the boolean, the first Oracle equals itself, Teradata turns the flag on, and the final Oracle leaves it on because the flag is combined with `|=`. The method again warns once and returns Oracle. For [Oracle, Oracle] the set has one element and the flag stays false, so neither version warns.

I compare through `EqualityComparer<SourceLanguage>.Default` because that is the comparer a `HashSet` built without arguments uses. `SourceLanguage` is probably an enum, and then a plain `!=` would do, but the default comparer gives the set's notion of equality in any case. For a value type it also avoids boxing. I considered leaving the loop at the first conflict, since the outcome is settled there. I keep the full enumeration, because the enumerator may pass a lazy sequence, and reading only part of it would be a change that a caller could observe.

There is also work that can be skipped entirely. In `BuildSourceInstanceLookup`, an instance only gets an entry if its transformation name is found in `sourceDialectByDefinition`. When that dictionary is empty, the loop still visits every instance of the mapping and compares its type with "SOURCE", and it cannot add anything. Returning the empty result before the loop gives the caller the same dictionary contents, with the same comparer, because `result` is already created at that point.

The same reasoning carries over to the qualifier. If `sourceDialectByInstance` is empty, no predecessor can pass the filter, the reduced sequence is empty and the answer is null. Today the code still asks the lookup service for the predecessors first, and that call is probably a walk over the mapping's connectors. Returning null up front avoids it. This is the one difference that a caller could notice, namely that the service receives no call in this case, so I state it in the method's summary. Whether any existing test expects that call on a mocked service still has to be checked.

The last point is `BuildLookup`, which creates its dictionary without a capacity. While many definitions are added, the dictionary reallocates its arrays and redistributes its entries several times. Each item adds at most one entry, so the item count is an upper bound for the size. I read that count only when `items` is an `IReadOnlyCollection<T>`, which lists and arrays are, and otherwise pass zero, which behaves like the present constructor call. Calling `Count()` on an arbitrary sequence could enumerate it twice, so I avoid that.

Some of the capacity may go unused when items are skipped or names differ only by case, but the folder's sources are few enough that this is harmless. I do not presize the instance lookup in the same way, because it holds only SOURCE instances, and a mapping's total instance count would usually be far too large. I also leave the `MapDatabaseTypeToDialect` call per item alone. The service is a collector by name, so it may record each request, and reusing an earlier answer could alter what it gathers.

Tests should mainly pin down that the results do not move. `ReduceFirstWins` needs an empty sequence returning null without a warning, [Oracle, Oracle] without a warning, and [Oracle, Teradata, Oracle] with exactly one warning that names Oracle. `ResolveSourceQualifier` needs a mix of known and unknown predecessors in a fixed order, plus an empty instance lookup that returns null without calling the service. `BuildLookup` should give equal results for a list and for a lazy sequence with the same items, including two names that differ only by case, where the later one wins.

@@ -62,7 +62,10 @@
         Func<T, string> getDatabaseType,
         IEtlDialectCollectorService dialectCollector)
     {
-        var result = new Dictionary<string, SourceLanguage>(StringComparer.OrdinalIgnoreCase);
+        // Each item adds at most one entry, so a known item count is enough capacity to fill the
+        // dictionary without growing it. Other sequences are not enumerated just to be counted.
+        var capacity = items is IReadOnlyCollection<T> collection ? collection.Count : 0;
+        var result = new Dictionary<string, SourceLanguage>(capacity, StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
             var name = getName(item);
@@ -81,6 +84,12 @@
         IReadOnlyDictionary<string, SourceLanguage> sourceDialectByDefinition)
     {
         var result = new Dictionary<string, SourceLanguage>(StringComparer.OrdinalIgnoreCase);
+        if (sourceDialectByDefinition.Count == 0)
+        {
+            // No definition has a dialect, so no instance of this mapping could get an entry.
+            return result;
+        }
+
         foreach (var instance in mapping.Instances)
         {
             // A null Type compares unequal to "SOURCE", so instances without a type are skipped
@@ -109,18 +118,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns null when no predecessor is a source instance with a known dialect. An empty
+    /// <paramref name="sourceDialectByInstance"/> settles that without a call to the lookup
+    /// service.
+    /// </summary>
     public static SourceLanguage? ResolveSourceQualifier(
         InfPcInstanceElement instance,
         IReadOnlyDictionary<string, SourceLanguage> sourceDialectByInstance,
         IPowrmartLookupService lookupService,
         ILogger? logger = null)
     {
+        if (sourceDialectByInstance.Count == 0)
+        {
+            return null;
+        }
+
         // Predecessors that are not source instances with a known dialect are dropped. The
         // remaining order, as returned by the lookup service, decides which dialect counts as
         // first.
-        var predecessorDialects = lookupService.GetPredecessorInstances(instance)
-            .Where(sourceDialectByInstance.ContainsKey)
-            .Select(name => sourceDialectByInstance[name]);
+        var predecessorDialects = SelectKnownDialects(
+            lookupService.GetPredecessorInstances(instance),
+            sourceDialectByInstance);
 
         return ReduceFirstWins(instance.Name.Value.AsString(), predecessorDialects, logger);
     }
@@ -136,16 +155,16 @@
         ILogger? logger = null)
     {
         SourceLanguage? selectedDialect = null;
-        var distinctDialects = new HashSet<SourceLanguage>();
+        var hasConflict = false;
         foreach (var dialect in dialects)
         {
-            // ??= assigns only while nothing is selected, so later dialects only feed the distinct
-            // count.
+            // ??= assigns only while nothing is selected, so later dialects are only compared with
+            // the first one. Any difference from it means that two distinct dialects were seen.
             selectedDialect ??= dialect;
-            distinctDialects.Add(dialect);
-        }
-
-        if (distinctDialects.Count > 1 && selectedDialect.HasValue)
+            hasConflict |= !EqualityComparer<SourceLanguage>.Default.Equals(selectedDialect.Value, dialect);
+        }
+
+        if (hasConflict && selectedDialect.HasValue)
         {
             var chosenDialect = selectedDialect.Value;
             logger?.LogWarning(
@@ -173,4 +192,21 @@
 
         return targetDialectByDefinition.TryGetValue(definitionName, out var dialect) ? dialect : null;
     }
+
+    /// <summary>
+    /// Yields the dialect of each instance name that has one, in the order of the names. Each name
+    /// costs a single dictionary lookup.
+    /// </summary>
+    private static IEnumerable<SourceLanguage> SelectKnownDialects(
+        IEnumerable<string> instanceNames,
+        IReadOnlyDictionary<string, SourceLanguage> dialectByInstance)
+    {
+        foreach (var instanceName in instanceNames)
+        {
+            if (dialectByInstance.TryGetValue(instanceName, out var dialect))
+            {
+                yield return dialect;
+            }
+        }
+    }
 }
